USB drive detection can list a drive that has no media or no resolvable disk partition, such as an empty card reader slot, as if it were partition 0 of disk 0. Disk 0 is normally the system disk, and formatting works by disk number. Picking that entry would point the diskpart format script at the system disk, or make the drive-letter lookup for disk 0 return a wrong letter. Detection should list only removable drives that have media present and whose disk and partition are actually known.

Detection runs in three stages. `GetUsbDriveInfoList` takes every `DriveInfo` whose `DriveType` is `Removable`. `FindUsbLogicalDrives` calls `GetPartitionInfo` for each of them and adds whatever comes back to its list. `FindUsbPhysicalDrives` sorts that list by `PartitionIndex` and treats each entry with `PartitionIndex == 0` as a physical drive. Entries with a higher index are attached as partitions to the physical drive with the same `DriveIndex`.

`GetPartitionInfo` builds a `UsbDrive` from the `DriveInfo` first. Only then does it run the `ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='X:'} WHERE ResultClass = Win32_DiskPartition` query. `DriveIndex`, `PartitionIndex` and `DeviceId` are filled in only inside the `foreach` over the query results. If the query returns nothing, the method still returns the object. Its indices then hold whatever the constructor left there. Since they are assigned from a `uint` cast, that is probably 0 for both.

The query can come back empty whenever the drive letter has no disk partition behind it. The plainest case is a removable drive with no media, such as a card reader slot with no card. `DriveInfo.GetDrives` lists these with `DriveType.Removable`, but nothing is partitioned behind the letter. The current code returns such a drive from `GetPartitionInfo` with `DriveIndex` 0 and `PartitionIndex` 0. `FindUsbPhysicalDrives` then adds it to its result as a physical drive, and any real partitions of disk 0 that were also found get attached to it.

The consequences are what make this a bug rather than a cosmetic issue. The program lets the user select one of these entries, and `FormatPartition` writes `SELECT DISK={diskNumber}` straight from `usbDrive.DriveIndex`. The script is then `SELECT DISK=0`, `SELECT PARTITION=1`, `FORMAT FS=FAT32 QUICK LABEL="ZALVETRA"`, `ASSIGN`, `ACTIVE`. On a typical machine that is the system disk. `FindDriveVolume(drives, 0, 0)` would likewise return the empty slot's letter as though it were the first partition of disk 0.

A concrete example makes this clearer. Take a machine with its system disk as disk 0, a USB stick as disk 1 mounted on E:, and an empty SD reader slot on F:. Today `GetUsbDriveInfoList` returns E: and F:. E: resolves to `DriveIndex` 1, `PartitionIndex` 0. F: gets no rows from the query and comes back as 0/0. `FindUsbPhysicalDrives` therefore returns two physical drives, one of which claims to be disk 0. With the fix, F: is dropped before any partition lookup because it is not ready. The result holds only disk 1 with E:, and nothing can steer the format script at disk 0.

There is a second, related problem with F:. `new UsbDrive(driveInfo)` runs before the query. If the constructor reads size, label or format information from the `DriveInfo`, it probably throws on a drive that is not ready. That would abort the whole scan, not just skip one drive. Filtering out drives whose `IsReady` is false in `GetUsbDriveInfoList` removes this case before any `UsbDrive` is built. A drive without media has nothing to format or copy to anyway.

Filtering on `IsReady` alone is not enough. A drive can be ready and still have no `Win32_DiskPartition` association, for example when the WMI association is missing for a volume. Its indices would still default to 0/0. So `GetPartitionInfo` also needs to say explicitly when it found nothing. I track whether the loop saw at least one partition. If it saw none, I log a warning naming the drive letter and return null instead of a half-filled object. `FindUsbLogicalDrives` checks for null and skips that drive with a `continue`. A comment next to the skip explains why the default indices are dangerous.

I considered a cheaper option: keep returning the object and have `FindUsbPhysicalDrives` reject entries whose `DeviceId` is still empty. That relies on what the `UsbDrive` constructor puts in `DeviceId`, which I would have to assume. It also leaves `FindUsbLogicalDrives`, a public method, still returning the bogus 0/0 entry to any other caller. Deciding at the point where the query result is known keeps the rule in one place, and both public methods benefit.

Another option was a sentinel such as `uint.MaxValue` for the indices. That would leak a magic value into every consumer of `UsbDrive`. `FindDriveVolume` compares against `int` drive numbers, which adds cast subtleties. Returning null from a private method and filtering it out right away is simpler, and nothing outside this class sees the null.

I keep the existing behaviour of the query loop: if several rows come back, the last one still wins, as it does today. Logical disks spanning several partitions are not something this tool creates. Changing which row wins would be a separate decision. The signature of `GetPartitionInfo` stays the same, and it is private, so no caller outside the class is affected. Only its return documentation changes to mention null.

For callers, the public signatures of `FindUsbPhysicalDrives`, `FindUsbLogicalDrives` and `FindDriveVolume` do not change. The view model calls `FindUsbPhysicalDrives` to refresh its drive list. After the change it simply gets fewer entries when an empty slot or unresolvable volume is present. `FormatPartitionTask` and `PopulateUsbDriveTask` are untouched, so the existing tests that call them with prepared drives and folders keep getting the same results. The summaries of `FindUsbPhysicalDrives`, `FindUsbLogicalDrives` and `GetUsbDriveInfoList` currently promise "all USB drives/partitions attached" and "the logical disk drives that are type 'Removable'". They become false once drives are skipped, so I update them to say drives without media or without a resolvable partition are excluded.

A test should pin down the skip. Enumeration goes through `DriveInfo.GetDrives` and WMI directly, so the easiest checks are structural. No entry returned by `FindUsbLogicalDrives` should have `IsReady` false. And on a machine whose only removable drive is a USB stick on disk 1, no physical drive with `DriveIndex` 0 should appear unless disk 0 really is removable. A hardware-backed test with an empty card reader would show the 0/0 entry disappearing. Without such hardware, the guard in `GetPartitionInfo` is the piece to review closely: the flag is set only inside the loop, and the null return happens only when it stayed false.

One edge case remains worth a look. A multi-partition stick with a partition 0 that has no drive letter, such as a hidden boot partition, already does not show up as a physical drive today. Its lettered partitions have nowhere to attach. My change does not alter that, because it only removes drives whose partition could not be resolved at all. It adds no new way for a real USB disk to vanish from the list.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Finds the usb physical drive.
         /// Returns a List of UsbDrive objects, representing the physical USB drives attached, in the order that they are listed in Windows Disk Management.
+        /// Removable drives without media, or whose disk partition cannot be resolved, are not included.
         /// </summary>
         /// <returns>List of UsbDrive objects</returns>
         public static List<UsbDrive> FindUsbPhysicalDrives()
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Finds the usb logical drives.
-        /// Returns a List of all USB drives/partitions attached.
+        /// Returns a List of all USB drives/partitions attached that have media present and a resolvable disk partition.
         /// </summary>
         /// <returns>List of each logical partition drive found.</returns>
         public static List<UsbDrive> FindUsbLogicalDrives()
@@ -78,6 +79,12 @@
             {
                 // Get partition information for this drive.
                 var driveP = GetPartitionInfo(usbDrive);
+                if (driveP == null)
+                {
+                    // Disk and partition indices are unknown; never report such a drive, since the
+                    // default indices would point at disk 0, which is normally the system disk.
+                    continue;
+                }
 
                 // add this object to the base list
                 usbDriveList.Add(driveP);
@@ -90,13 +97,25 @@
         }
 
         /// <summary>
-        /// Gets the logical disk drives that are type 'Removable'
-        /// </summary>
-        /// <returns>A list of USB drives attached</returns>
+        /// Gets the logical disk drives that are type 'Removable' and have media present.
+        /// Removable drives without media (for example empty card reader slots) are skipped,
+        /// since they have no disk or partition that could be worked on.
+        /// </summary>
+        /// <returns>A list of USB drives attached with media present</returns>
         private static List<DriveInfo> GetUsbDriveInfoList()
         {
             Log.Debug("GetUsbDriveinfoList");
-            List<DriveInfo> drives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable).ToList();
+            List<DriveInfo> drives = new List<DriveInfo>();
+            foreach (var drive in DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable))
+            {
+                if (!drive.IsReady)
+                {
+                    Log.Debug("GetUsbDriveInfoList: Skipping {DriveName}, no media present", drive.Name);
+                    continue;
+                }
+
+                drives.Add(drive);
+            }
 
             Log.Debug("GetUsbDriveInfoList: Found {UsbDriveList}", drives);
             return drives;
@@ -106,11 +125,12 @@
         /// Queries the DriveInfo and returns object containing physical drive and partition indices.
         /// </summary>
         /// <param name="driveInfo">DriveInfo object to query.</param>
-        /// <returns>UsbDrive object containing queried information.</returns>
+        /// <returns>UsbDrive object containing queried information, or null if no disk partition is associated with the drive.</returns>
         private static UsbDrive GetPartitionInfo(DriveInfo driveInfo)
         {
             var driveLetter = driveInfo.Name.Trim('\\');
             var result = new UsbDrive(driveInfo);
+            var partitionFound = false;
             string query = string.Format(
                 "ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{0}'}} WHERE ResultClass = Win32_DiskPartition", driveLetter);
 
@@ -121,7 +141,16 @@
                     result.DriveIndex = (uint)mboItem["DiskIndex"];
                     result.PartitionIndex = (uint)mboItem["Index"];
                     result.DeviceId = mboItem["DeviceId"].ToString();
-                }
+                    partitionFound = true;
+                }
+            }
+
+            if (!partitionFound)
+            {
+                // Without an associated partition the disk and partition indices keep their defaults,
+                // which would make this drive look like partition 0 of disk 0.
+                Log.Warning("GetPartitionInfo: No disk partition associated with {DriveLetter}, ignoring drive", driveLetter);
+                return null;
             }
 
             return result;
